Both Output_Valve overloads write out their whole per-valve setup twice: once in the loop that runs when the valve number is negative, and again in a separate branch for a single valve. In the DJ_Actuate overload this includes the full compare-mode mapping. Any fix to one copy can easily miss the other, and the two paths could quietly drift apart. I want each overload to describe a valve's output only once, with the valve number deciding just which valves it applies to. Every caller must get exactly the commands it gets today.

Today Output_Valve(double Value, int Num, uint mark) first returns if Valve.Count is zero or less. It then splits on Num. If Num is below zero it loops over every index and builds either a YKS_GroupDoConfig for a YK_Y entry or a YKS_GroupPwmConfig for a boxed uint entry. If Num is between 0 and Valve.Count - 1 it builds the same two configurations a second time, field for field, for Valve[Num] only. A Num at or beyond Valve.Count matches neither branch, so nothing is queued. The DJ_Actuate overload has the same shape. Its duplicated part is much longer because the digital branch carries the five-case switch that maps DIST_CLONED1, TIME1, TIME_STRICT, DIST_PRE_POST and the default onto cmp_mode, out_mode, number, the on/off times and single_time_dist.

The per-valve work does not depend on whether one valve or all of them were selected. Only the range of indexes differs, yet that range is expressed by copying the body. In the DJ_Actuate overload the single-valve copy even renames its locals, _Y1 and ActuateConfig1, so the two copies cannot be diffed by eye. A change to the mode mapping, such as the division of TimeDistRate by 100 that only DIST_PRE_POST does, has to be made in two places per overload. Missing one would make "all valves" and "valve 2" behave differently for the same DJ_Actuate with no visible reason.

My approach is to turn the valve number into a half-open index range and let the existing loop run over that range. I add a private helper, SelectValves(int num, out int first, out int end). It returns false when there is nothing to do. When it returns true, first and end bound the indexes to visit. A negative num gives first 0 and end Valve.Count. A num inside the list gives first num and end num + 1. Anything else gives false. The helper also returns false when Valve.Count is zero or less. That is redundant with the guard the overloads keep at the top, but it means the helper is correct on its own terms.

In each overload the negative-number test becomes a call to SelectValves. The loop header changes from starting at 0 and stopping at Valve.Count to running from first to end. The loop body keeps its exact code, comments and indentation. The single-valve branch after it goes away entirely, because the loop now covers that case with a range of length one.

I considered pulling the per-valve body into a method that takes one entry and is called from both branches. That is the other pattern the code suggests. It would leave two call sites and two range checks per overload, and it would need a parameter type for the entry. The entries are tested with is YK_Y and is uint, so object would work, but the range approach avoids the question altogether. It also leaves the large, carefully commented loop bodies untouched, which makes it easy to confirm that nothing inside them changes.

I also considered extracting only the compare-mode switch into a helper shared by the DJ_Actuate overload and Output_Out. That needs parameters typed like Actuate.Count, OnDistance and TimeDistRate. Output_Out would read the same-named fields of DJ_Out, whose types may not match. With DIST_PRE_POST, a different numeric type could even change what TimeDistRate / 100 produces. The range approach never touches those expressions, so the division and every other assignment stays exactly as written.

A worked example with Valve holding three entries, say a YK_Y, a boxed uint and another YK_Y, and a Num of 1. Today the single-valve branch runs: Valve[1] is uint, so one YKS_GroupPwmConfig with index equal to that uint is sent through GroupPwmOutput. With the new lines, SelectValves returns true with first 1 and end 2. The loop runs once with i equal to 1, sees the uint and sends the same PWM configuration, built from the same Value, mark and PwmType. For the DJ_Actuate overload with Num 1, it builds the same cmp_mode from Actuate.Mode, span from LineCount and freq_value from Value * 10.

With Num of -1 on the same list, today the loop visits 0, 1 and 2. Under the new lines the range is 0 to 3, so it visits the same three indexes in the same order. A digital output, a PWM output and a second digital output are queued in that order, which matters because each carries the caller's mark and the card processes the commands in sequence. With Num 3 the helper returns false and nothing is queued, as today. With an empty Valve the existing early return still fires first.

Edge cases are few. When num is inside the list it is at most Valve.Count - 1, so num + 1 cannot overflow. Actuate.Num is already used directly as a List index and compared with Valve.Count, so passing it to an int parameter compiles the same way it is used now. I declare first and end through out variables in the if condition. This is in line with the pattern variables the file already uses. They stay local to each overload, and no names clash with the loop's own locals such as num or _Y.

Nothing outside the two overloads needs to follow. Their signatures stay the same, so the Dot handling that calls Output_Valve(0, ActuateNum, index) compiles and queues what it queues today. The comments at the top of both overloads still say that a negative number fans out and an out-of-range number queues nothing, which remains true. The only comments that disappear are the two "single-valve branch" notes, because that branch no longer exists.

Output_Out has the same duplication between its loop and its single-output branch, over YOut instead of Valve. I leave it alone here and keep the change to the valve overloads, which share one list and one helper. Output_Out can take the same treatment later with a range over YOut.

GroupDigitalOutput and GroupPwmOutput are unchanged. They still drop the command outside Axle2 and Axle3 and still overwrite card_index, filter_tim, cmp_src and duty_value for PWM. The rewrite only decides which Valve entries reach them, not what happens once they do.

A test should pin down the selection rule directly, since that is the new logic. With three valves, -1 should give true with 0 and 3, 0 gives 0 and 1, 2 gives 2 and 3, and 3 gives false. With an empty list any number gives false. Beyond that, the output methods should be checked against the previous results for a mixed list, with Num -1, an in-range Num and an out-of-range Num. Each case should queue the same configurations in the same order for both overloads, including a DJ_Actuate in DIST_CLONED1 and one in DIST_PRE_POST, so the mode mapping is covered through the single-valve path that used to be separate.

@@ -132,6 +132,30 @@
             }
         }      
         /// <summary>
+        /// Resolves a valve number into the half-open range [first, end) of Valve indexes it addresses.
+        /// </summary>
+        private bool SelectValves(int num, out int first, out int end)
+        {
+            // A negative number selects every valve, a number inside the list selects that valve
+            // alone, and anything else, or an empty list, selects nothing so no output is queued.
+            first = 0;
+            end = 0;
+            if (Valve.Count <= 0)
+                return false;
+            if (num < 0)
+            {
+                end = Valve.Count;
+                return true;
+            }
+            if (num < Valve.Count)
+            {
+                first = num;
+                end = num + 1;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 输出阀 Num阀号（起始编号为0，小于0时作用于全部阀）
         /// </summary>
         public void Output_Valve(double Value, int Num, uint mark)
@@ -141,10 +165,11 @@
             // ignored without error.
             if (Valve.Count <= 0)            
                 return;            
-            if (Num < 0)
+            // The same loop serves one valve or all of them; only the index range differs.
+            if (SelectValves(Num, out int first, out int end))
             {
                 YKS_GroupDoConfig groupDoConfig;
-                for (int i = 0; i < Valve.Count; i++)
+                for (int i = first; i < end; i++)
                 {
                     // Each Valve entry is either a YK_Y digital output addressed by its ActualAddr
                     // CH as byte and No as bit, or a boxed uint PWM controller index; entries of
@@ -196,48 +221,6 @@
                     }
                 }
             }
-            else if (Num < Valve.Count)
-            {
-                // Single-valve branch: the same two configurations as the loop above, applied to
-                // Valve[Num] only.
-                if (Valve[Num] is YK_Y _Y)
-                {
-                    YKS_GroupDoConfig groupDoConfig1 = new YKS_GroupDoConfig
-                    {
-                        cmp_mode = YKE_GROUP_COMPARE_MODE.YKE_GROUP_COMPARE_NONE,
-                        out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_CLIPPED,      
-                        byte_index = (uint)_Y.ActualAddr.CH, 
-                        bit_offset = (uint)_Y.ActualAddr.No,  
-                        value = (YKE_BOOL)Convert.ToUInt32(Convert.ToBoolean(Value)),  
-                        span = 0,                             
-                        mark = mark,              
-                        cmp_src = CmpType,       
-                        time_dist_rate = 0,
-                        number = 0,
-                        time_dist_on = 0,
-                        time_dist_off = 0,
-                        alter_unit = YKE_BOOL.YKE_BOOL_FALSE,
-                    };
-                    GroupDigitalOutput(groupDoConfig1);
-                }
-                else if (Valve[Num] is uint)
-                {
-                    uint num2 = (uint)Valve[Num];
-                    YKS_GroupPwmConfig groupPwmConfig1 = new YKS_GroupPwmConfig()
-                    {
-                        cmp_mode = YKE_GROUP_COMPARE_MODE.YKE_GROUP_COMPARE_NONE,
-                        index = num2,	                                          
-                        value = (YKE_BOOL)Convert.ToUInt32(Convert.ToBoolean(Value)),	 
-                        span = 0,                                                 
-                        mark = mark,                                              
-                        time_dist_rate = 0,                                       
-                        freq_value = Value * 10,                                  
-                        freq_scale = 0,
-                        pwm_mode = PwmType
-                    };
-                    GroupPwmOutput(groupPwmConfig1);
-                }
-            }
         }
         /// <summary>
         /// 输出阀 （Num阀号，起始编号为0，小于0时作用于全部阀）
@@ -250,9 +233,10 @@
             // beyond Valve.Count queues nothing.
             if (Valve.Count <= 0)           
                 return;            
-            if (Actuate.Num < 0)
-            {
-                for (int i = 0; i < Valve.Count; i++)
+            // The same loop serves one valve or all of them; only the index range differs.
+            if (SelectValves(Actuate.Num, out int first, out int end))
+            {
+                for (int i = first; i < end; i++)
                 {
                     if (Valve[i] is YK_Y _Y)
                     {
@@ -341,84 +325,6 @@
                         };
                         GroupPwmOutput(ActuateConfig);
                     }
-                }
-            }
-            else if (Actuate.Num < Valve.Count)
-            {
-                // Single-valve branch with the same mapping as the loop, applied to
-                // Valve[Actuate.Num] only.
-                if (Valve[Actuate.Num] is YK_Y _Y1)
-                {
-                    YKS_GroupDoConfig ActuateConfig = new YKS_GroupDoConfig
-                    {
-                        byte_index = (uint)_Y1.ActualAddr.CH,
-                        bit_offset = (uint)_Y1.ActualAddr.No,
-                        value = (YKE_BOOL)Convert.ToUInt32(Convert.ToBoolean(Actuate.Value)),
-                        span = Actuate.LineCount,
-                        mark = mark,
-                        cmp_src = CmpType,
-                        time_dist_rate = Actuate.TimeDistRate,
-                        alter_unit = YKE_BOOL.YKE_BOOL_FALSE
-                    };
-                    switch (Actuate.Mode)  
-                    {
-                        case GROUP_COMPARE_MODE.YKE_GROUP_DIST_CLONED1:
-                            ActuateConfig.cmp_mode = YKE_GROUP_COMPARE_MODE.YKE_GROUP_TIME;
-                            ActuateConfig.out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_ON_OFF;
-                            ActuateConfig.number = Actuate.Count;
-                            ActuateConfig.time_dist_on = Actuate.OnDistance;
-                            ActuateConfig.time_dist_off = Actuate.OffDistance;
-                            break;
-                        case GROUP_COMPARE_MODE.YKE_GROUP_TIME1:
-                            ActuateConfig.cmp_mode = YKE_GROUP_COMPARE_MODE.YKE_GROUP_TIME;
-                            ActuateConfig.out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_ONCE;
-                            ActuateConfig.single_time_dist = Actuate.OnDistance;
-                            ActuateConfig.number = 0;
-                            ActuateConfig.time_dist_on = 0;
-                            ActuateConfig.time_dist_off = 0;
-                            break;
-                        case GROUP_COMPARE_MODE.YKE_GROUP_TIME_STRICT:
-                            ActuateConfig.cmp_mode = YKE_GROUP_COMPARE_MODE.YKE_GROUP_DIST;
-                            ActuateConfig.out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_ONCE;
-                            ActuateConfig.single_time_dist = Actuate.OnDistance;
-                            ActuateConfig.number = 0;
-                            ActuateConfig.time_dist_on = 0;
-                            ActuateConfig.time_dist_off = 0;
-                            break;
-                        case GROUP_COMPARE_MODE.YKE_GROUP_DIST_PRE_POST:
-                            ActuateConfig.time_dist_rate = Actuate.TimeDistRate / 100;
-                            ActuateConfig.cmp_mode = Actuate.Mode;
-                            ActuateConfig.out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_CLIPPED;
-                            ActuateConfig.number = 0;
-                            ActuateConfig.time_dist_on = 0;
-                            ActuateConfig.time_dist_off = 0;
-                            break;
-                        default:
-                            ActuateConfig.cmp_mode = Actuate.Mode;
-                            ActuateConfig.out_mode = YKE_GROUP_DO_MODE.YKE_GROUP_DO_CLIPPED;
-                            ActuateConfig.number = 0;
-                            ActuateConfig.time_dist_on = 0;
-                            ActuateConfig.time_dist_off = 0;
-                            break;
-                    }
-                    GroupDigitalOutput(ActuateConfig);
-                }
-                else if (Valve[Actuate.Num] is uint)
-                {
-                    uint num2 = (uint)Valve[Actuate.Num];
-                    YKS_GroupPwmConfig ActuateConfig1 = new YKS_GroupPwmConfig
-                    {
-                        cmp_mode = Actuate.Mode,
-                        index = num2,           
-                        value = (YKE_BOOL)Convert.ToUInt32(Convert.ToBoolean(Actuate.Value)),            
-                        span = Actuate.LineCount,       
-                        mark = mark,     
-                        time_dist_rate = Actuate.TimeDistRate,            
-                        freq_value = Actuate.Value * 10,
-                        freq_scale = 0,
-                        pwm_mode = PwmType
-                    };
-                    GroupPwmOutput(ActuateConfig1);
                 }
             }
         }
